I/O control requests can only hand control back to the ECU or make a short-term adjustment. The two other standard control options of UDS service 2F, reset to default ("01") and freeze current state ("02"), are refused with a null-parameter error even when the parameter and its DID are valid. Please let callers of Msg_Tx_IOControl request them for both bitmapped and non-bitmapped parameters. Neither needs a value, and one supplied anyway should be disregarded. Technicians need to hold or default an output without inventing a value. Existing "00" and "03" requests must stay exactly as they are.

Service 2F defines four control options: "00" returns control to the ECU, "01" resets the signal to its default, "02" freezes the current state, and "03" makes a short-term adjustment. The documentation on Msg_Tx_IOControl says plainly that only "00" and "03" build a request. The other two are ordinary parts of the service, so this is a gap in what the class offers rather than a deliberate restriction of the protocol.

The first obstacle is the guard at the top of Diag_Tx_IOControl. It rejects a null ControlState whenever the option is not "00". That wording treats returning control as the only option without a state, which is wrong for "01" and "02": the ECU already knows its default and its current state, so the tester has nothing to send. A freeze request made without a value therefore ends there with NullParameter.

Supplying a dummy value does not help. The request branches match "00" and "03" explicitly, and the builder's own summary says any other option returns NullParameter with TxMsg null. A caller can satisfy the null check and still get no message. Both the guard and the request branches have to know about the new options.

The useful distinction is whether an option carries a control state. "00", "01" and "02" do not, and "03" does. I put that into one small private predicate, IsStatelessOption, and let the guard and the two existing "00" branches ask it. The list of stateless options then lives in one place, and the guard cannot drift away from the branches it protects.

I considered adding four more branches, one for each new option and message type. They would repeat the "00" layout with a different literal. The layouts are the same: service, DID, option, and then the enable mask if the parameter is bitmapped. Widening the two "00" branches and writing IOControlParameter where the literal "00" stands says this directly, with less to keep aligned.

The mask must stay for the bitmapped form. One DID can hold several signals, and the mask says which of them the option applies to. That matters for freezing or resetting as much as for releasing. The present comment speaks only of signals being released, so I reword it to cover whichever signals the option acts on.

Take DID "0101", bitmapped, mask "00FF0000", option "02" and no value. Today ControlState is null and the option is not "00", so the guard returns NullParameter and TxMsg is null. With the predicate, the guard passes and the bitmapped branch yields "2F01010200FF0000". For a non-bitmapped parameter on the same DID, option "01" goes from the same error to "2F010101".

For "00" the results do not move. The branch is entered under the same message type, and IOControlParameter is itself "00" there, so a non-bitmapped "0101" still gives "2F010100" and the bitmapped one still ends with its mask. For "03" the predicate is false, so a null state is still rejected as before, and the adjustment branch that follows keeps its own condition.

An unknown option such as "05" also makes the predicate false. With a null ControlState it is still stopped by the guard, exactly as today, and it matches neither of the widened branches if a state is present. I do not want the new predicate to become a general "anything but 03" test, because that would quietly build requests for option bytes nobody has defined.

Values need a decision of their own. Msg_Tx_IOControl hands Value_Kw and Value_Num to A5File_ControlParameter before anything is built, and an error from that lookup ends the call. The lookup probably converts a numeric value, so leftover text in an input box could block a freeze that never uses it. For "01" and "02" I therefore clear both values first. The lookup is still needed for the DID, security level, message type and mask, so I do not skip the call.

It is tempting to clear the values for "00" too, since that request does not send them either. The I/O control page, however, passes its previously sent value along with "00", and today such a value goes through the lookup. Dropping it could turn a result that is currently an error into a success. That is a separate decision, so a second predicate, IgnoresSuppliedValue, covers only the two new options, and its comment records why "00" is absent.

The signatures stay the same, and the option remains a two-digit string. The page already calls Msg_Tx_IOControl with "00" and "03" literals, so it keeps compiling and can later pass "01" or "02" the same way. I leave the literals as they are instead of introducing an enum, which would need either another entry point or a change to every caller.

Several comments become false once this works: the one claiming only two options build a request, the one saying a state is required for everything but "00", and the note that only a "00" request may reach the builder without a state. They have to change with the code. I also add the freeze example to the builder's summary, next to the existing "03" example, and a short statement of the four options in the header.

A test should pin the exact strings for "01" and "02" in both message types, including the mask on the bitmapped form. It should also pass an unusable number with "02" and expect the same message as with no number, and check that the security level still comes back. Beside those, "00" in both forms should keep its present output, "03" without a value should still return NullParameter, and so should "05".

@@ -4,7 +4,9 @@
  * call first loads the protocol from the item into the instance fields through
  * Utility.A5BasicInfo. A5File_ControlParameter then resolves the parameter to its DID, security
  * level, enable mask and control state, and Diag_Tx_IOControl joins these into a hex request
- * string. The receive call reloads the protocol and checks only the reply's first byte. Two static
+ * string. A request can return control to the ECU, reset signals to their default, freeze their
+ * current state or adjust them; only the adjustment carries a control state. The receive call
+ * reloads the protocol and checks only the reply's first byte. Two static
  * methods read the same item to list controllable parameters and groups, and one parameter's
  * values, range, feedback IDs and instructions, for display.
  */
@@ -39,10 +41,41 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// True for the UDS control options that send no control state after the option byte. The
+        /// ECU already knows what to do with the signals, so only the DID and, for bitmapped
+        /// parameters, the enable mask are needed. An unknown option is not stateless.
+        /// </summary>
+        private static bool IsStatelessOption(string IOControlParameter)
+        {
+            switch (IOControlParameter)
+            {
+                case "00": // return control to the ECU
+                case "01": // reset to default
+                case "02": // freeze current state
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the options whose Value_Num and Value_Kw are dropped before the parameter is
+        /// looked up, so that an unusable value cannot block a request that never sends it. "00"
+        /// is not among them: a value given with it is still resolved, and a failure to resolve it
+        /// is still reported.
+        /// </summary>
+        private static bool IgnoresSuppliedValue(string IOControlParameter)
+        {
+            return IOControlParameter == "01" || IOControlParameter == "02";
+        }
+
+        /// <summary>
         /// IOControlParameter is the UDS control option as two hex digits: "00" returns control to
-        /// the ECU and "03" requests a short-term adjustment, and only these two build a request.
+        /// the ECU, "01" resets to default, "02" freezes the current state and "03" requests a
+        /// short-term adjustment. Only these four build a request.
         /// Value_Kw names a discrete value and Value_Num gives a physical number; a "03" request
-        /// needs one of them to yield a control state. SecurityLevel returns the DID's IOControl
+        /// needs one of them to yield a control state, while "01" and "02" disregard both.
+        /// SecurityLevel returns the DID's IOControl
         /// security level as at least two characters. On failure both outs are null.
         /// </summary>
         public ErrorContain Msg_Tx_IOControl(A5Item A5FileItem, string ParameterID, string IOControlParameter,string Value_Num,string Value_Kw,out string SecurityLevel, out Collection<string> TxMsg)
@@ -66,8 +99,15 @@
                 return new ErrorContain(true, err.ReturnCode);
             }
             string DID, EnableMask, ControlState, IOControlMsgType;
-            // Both Value_Kw and Value_Num are passed on. When both are set, the numeric value is
-            // applied last and decides the control state.
+            // Reset and freeze take no value. The lookup below is still needed for the DID, the
+            // security level, the message type and the enable mask.
+            if (IgnoresSuppliedValue(IOControlParameter))
+            {
+                Value_Kw = null;
+                Value_Num = null;
+            }
+            // For the other options both Value_Kw and Value_Num are passed on. When both are set,
+            // the numeric value is applied last and decides the control state.
             err = A5File_ControlParameter(A5FileItem, ParameterID, Value_Kw, Value_Num , out SecurityLevel, out IOControlMsgType, out DID, out EnableMask, out ControlState);
             if (err.ErrorOccurred == true)
             {
@@ -75,8 +115,8 @@
                 TxMsg = null;
                 return new ErrorContain(true, err.ReturnCode);
             }
-            // The lookup's outs are passed straight through. For a "00" request ControlState may
-            // still be null, and the build still succeeds.
+            // The lookup's outs are passed straight through. ControlState may still be null for a
+            // "00" request and is always null for "01" and "02", and the build still succeeds.
             err = Diag_Tx_IOControl(DiagProtocol, IOControlMsgType, IOControlParameter, DID, EnableMask, ControlState, out TxMsg);
             if (err.ErrorOccurred == true)
             {
@@ -121,15 +161,17 @@
         /// Builds one request of concatenated hex: "2F", the DID, the control option, then the
         /// control state for "03", and last the enable mask for bitmapped parameters. Example: DID
         /// "0101", bitmapped, option "03", state "00120000" and mask "00FF0000" give
-        /// "2F0101030012000000FF0000". The result is a one-element collection. Any other protocol,
-        /// message type or option returns NullParameter with TxMsg null.
+        /// "2F0101030012000000FF0000". Options "00", "01" and "02" leave the control state out, so
+        /// option "02" on the same parameter gives "2F01010200FF0000". The result is a one-element
+        /// collection. Any other protocol, message type or option returns NullParameter with TxMsg
+        /// null.
         /// </summary>
         protected ErrorContain Diag_Tx_IOControl(string DiagProtocol, string IOControlMsgType,string IOControlParameter,string DID,string EnableMask,string ControlState, out Collection<string> TxMsg)
 		{
-            // ControlState is required only when the option is not "00", because returning control
-            // to the ECU carries no state. EnableMask is not checked here, so a null mask would
-            // concatenate as nothing.
-            if (DiagProtocol == null || IOControlMsgType == null || DID == null || (ControlState == null && IOControlParameter != "00"))
+            // ControlState is not required for the options that carry no state: returning control
+            // to the ECU, resetting to default and freezing the current state. EnableMask is not
+            // checked here, so a null mask would concatenate as nothing.
+            if (DiagProtocol == null || IOControlMsgType == null || DID == null || (ControlState == null && !IsStatelessOption(IOControlParameter)))
             {
                 TxMsg = null;
                 return new ErrorContain(true, ErrorNumberType.NullParameter);
@@ -140,17 +182,17 @@
             switch (DiagProtocol)
             {
                 case "UDS":
-                    if ((IOControlMsgType == "NonBitmapped" && IOControlParameter =="00"))
-                    {
-                        // Returning control for a non-bitmapped DID sends no data after the option
-                        // byte. The bitmapped form in the next branch still appends the mask,
-                        // which selects the signals being released.
-                        TxMsg.Add("2F"+DID+"00");
+                    if (IOControlMsgType == "NonBitmapped" && IsStatelessOption(IOControlParameter))
+                    {
+                        // Return, reset and freeze for a non-bitmapped DID send no data after the
+                        // option byte. The bitmapped form in the next branch still appends the
+                        // mask, which selects the signals being released, reset or frozen.
+                        TxMsg.Add("2F" + DID + IOControlParameter);
                         return new ErrorContain();                        
                     }
-                    else if (IOControlMsgType == "Bitmapped" && IOControlParameter == "00")
-                    {
-                        TxMsg.Add("2F" + DID + "00"+ EnableMask);
+                    else if (IOControlMsgType == "Bitmapped" && IsStatelessOption(IOControlParameter))
+                    {
+                        TxMsg.Add("2F" + DID + IOControlParameter + EnableMask);
                         return new ErrorContain();                        
                     }
                     else if(IOControlMsgType == "Bitmapped" && IOControlParameter == "03")
